The click handler behind the on-screen keyboard button in the comment dialog does three jobs in one nested body: it looks for a running keyboard, starts one with 64-bit file system redirection turned off, or restores the one already there. The redirection bookkeeping is spread across both ends of the start branch, and the operating system check is made twice. Please simplify this so that each job can be read by itself and turning redirection off is clearly paired with putting it back. What the button does must stay exactly the same, including when the keyboard cannot be started.

The handler btn_teclado_Click answers a simple question: is the keyboard already running? If it is not, start it; if it is, bring it back. That decision is hard to see today, because the process lookup comes first, the whole start procedure sits inside the branch for a null process, and the short restore call only appears in the else at the very end. Someone who wants to know what a second click does has to read past all the redirection handling to find out.

The redirection handling is the heaviest part. Two locals, wow64Value and wow64RedirectionDisabled, are declared before the try, filled by Wow64DisableWow64FsRedirection, and read again only in the finally. Whether the pairing is right can only be judged by holding both ends in mind at once, with the launch attempt and its error handling in between.

One condition there is also redundant. The finally asks Environment.Is64BitOperatingSystem again and then tests wow64RedirectionDisabled inside it. The flag starts as false and is assigned only under the first operating system check, so a true flag already implies a 64-bit system. The outer test can never change the outcome, yet it makes a reader wonder whether there is a case in which it does.

I want the handler to contain just the decision, with the three jobs in methods of their own: BuscarTeclado returns the running process or null, RestaurarTeclado sends the restore message, and IniciarTeclado performs the launch. The class already mixes Spanish words into its member names, and these names follow that. The comment explaining why repeated clicks do not open several keyboards moves to the handler's summary, since that is where the rule now lives.

For the redirection I considered simply keeping the try and finally inside IniciarTeclado and dropping the second operating system check. That works, but it leaves the captured value and the flag as loose locals which the launch code could touch. A small private nested class, RedireccionDesactivada, holds both instead: its constructor makes the disable call and its Dispose makes the revert call. The launch method then states its intention with a using statement. The cost is one more type, but it is private, short, and has a single responsibility.

Ordering needs care. Today, when the start fails, the message with ex.Message is shown while redirection is still off, and the finally runs only after that call returns. I keep that order by placing the using outside the try, so that the error handling completes before Dispose runs. Putting the using inside the try would revert redirection before the message, which is probably harmless, but it would be a change of behaviour that nobody asks for here.

The same placement covers an exception that the existing error handling does not deal with. Under the present code the finally still reverts before the exception leaves the handler; under the new code leaving the using block calls Dispose, with the same effect. A normal start also ends in the revert either way, so every route out of the launch restores the state exactly when it was successfully changed.

Redirection is a per-thread setting in Windows, so the disable and revert calls have to happen on the same thread. The current code satisfies this because everything runs synchronously inside the click. A using statement in a synchronous method satisfies it too. The guard would be wrong if somebody later kept it in a field or carried it over an await, so its summary says that it must be disposed on the thread that created it.

Take a 64-bit system with no keyboard running. OnScreenKeyboadApplication is "osk.exe", so processName is "osk" and the lookup gives null. If Wow64DisableWow64FsRedirection returns true, the present lines set the flag to true, attempt the launch, and pass wow64Value to Wow64RevertWow64FsRedirection. With the new lines the constructor stores the same true and the same value in its fields, and Dispose passes that value back once. If the call returns false, neither version makes the revert call. On a 32-bit system neither version calls the disable function at all, and the flag stays false in both.

Now take a click while a process named "osk" exists. Today the lookup returns it, the else branch runs, and SendMessage receives its MainWindowHandle with WM_SYSCOMMAND and SC_RESTORE. Afterwards the handler passes the same process to RestaurarTeclado, which makes the identical call. If MainWindowHandle is zero the message still reaches no window, and the comment about that travels with the call. No redirection function is involved on this route, before or after.

In the lookup I fold Where followed by FirstOrDefault into FirstOrDefault with the predicate, which returns the same first match or null. The comparison stays a plain equality, so a process reported as "OSK" does not match "osk" and still leads to a new start attempt, as it does now. Making the match ignore case might be sensible, but it would alter when a second keyboard is started, so it does not belong here. For the same reason I leave alone the fact that the Process objects from the enumeration are not disposed.

OnScreenKeyboadApplication keeps its name, spelling and type, and so does the handler. I know that Comentario_Manual derives from Prompt and that a test creates a Prompt and shows it, so the class has to stay as usable for both as it is now. The new methods and the nested class are private and cannot collide with anything in a derived form. A test may reach the field or the handler by name, which still has to be checked, but keeping both as they are avoids the question.

A few comments move with the code. The summary on the field now says which method launches the file and which one looks for the process. The remark that the redirection functions return false on failure, at present a trailing comment on the assignment, goes to the summary above their declarations, where it applies to both of them. The reason for not reverting after a failed disable stays next to the revert itself, inside the guard's Dispose.

For tests, what matters is the button's visible behaviour: with no matching process a click attempts a start, with a matching one it starts nothing further, and when the start fails the error is shown and the dialog stays usable. Pointing the field at a file name that does not exist is a cheap way to exercise the failure route, provided the test can deal with the message that appears. The redirection state itself is awkward to assert and depends on the bitness of the test process, so I would rely on reading for it: the guard fits on one screen, and its constructor and Dispose sit next to each other.

@@ -40,7 +40,8 @@
 
         /// <summary>
         /// The disable call stores the previous redirection state in ptr, and the revert call needs
-        /// that same value to undo it.
+        /// that same value to undo it. Both functions return false on failure. They are called
+        /// only through RedireccionDesactivada, which keeps the two calls paired.
         /// </summary>
         [DllImport("kernel32.dll", SetLastError = true)]
         static extern bool Wow64DisableWow64FsRedirection(ref IntPtr ptr);
@@ -50,8 +51,8 @@
         [DllImport("user32.dll", CharSet = CharSet.Auto)]
         static extern IntPtr SendMessage(IntPtr hWnd, UInt32 Msg, IntPtr wParam, IntPtr lParam);
         /// <summary>
-        /// Used both as the file to launch and, without its extension, as the process name to look
-        /// for.
+        /// File that IniciarTeclado launches. BuscarTeclado looks for a running process with the
+        /// same name, without the extension.
         /// </summary>
         string OnScreenKeyboadApplication = "osk.exe";
 
@@ -76,27 +77,50 @@
             this.Close();
         }
 
+        /// <summary>
+        /// With no running keyboard a new one is started; otherwise the existing one is restored,
+        /// so repeated clicks do not open several keyboards.
+        /// </summary>
         private void btn_teclado_Click(object sender, EventArgs e)
+        {
+            var process = BuscarTeclado();
+
+            if (process == null)
+                IniciarTeclado();
+            else
+                RestaurarTeclado(process);
+        }
+
+        /// <summary>
+        /// Returns the running on-screen keyboard, or null when there is none.
+        /// </summary>
+        private Process BuscarTeclado()
         {
             // For example, "osk.exe" becomes "osk".
             var processName = System.IO.Path.GetFileNameWithoutExtension(OnScreenKeyboadApplication);
 
             // Matches on the name without ".exe", because that is how Process.ProcessName reports
             // it; only the first match is used.
-            var process = Process.GetProcesses().Where(p => p.ProcessName == processName).FirstOrDefault();
-
-            // With no running instance a new one is started; otherwise the existing one is
-            // restored, so repeated clicks do not open several keyboards.
-            if (process == null)
+            return Process.GetProcesses().FirstOrDefault(p => p.ProcessName == processName);
+        }
+
+        /// <summary>
+        /// Restores the running keyboard's main window if minimised. MainWindowHandle is zero when
+        /// the process has no visible main window, and then the message reaches no window.
+        /// </summary>
+        private static void RestaurarTeclado(Process process)
+        {
+            SendMessage(process.MainWindowHandle, WM_SYSCOMMAND, new IntPtr(SC_RESTORE), IntPtr.Zero);
+        }
+
+        /// <summary>
+        /// Starts a new keyboard with 64-bit file system redirection off. If the start fails, the
+        /// error is shown first and the redirection is put back afterwards.
+        /// </summary>
+        private void IniciarTeclado()
+        {
+            using (new RedireccionDesactivada())
             {
-                // The redirection state is kept so it can be reverted after the start.
-                var wow64Value = IntPtr.Zero;
-                bool wow64RedirectionDisabled = false;
-
-                // If on a 64-bit OS turn off the feature of x86 applications writing to the System32 folder on 64-bit Windows
-                if (Environment.Is64BitOperatingSystem)
-                    wow64RedirectionDisabled = Wow64DisableWow64FsRedirection(ref wow64Value); // Both functions return false on failure
-
                 try
                 {
                     // Launches by bare file name, so the system path search resolves it while
@@ -115,24 +139,6 @@
                     // The keyboard could not be started (not found, or refused).
                     VELRIVEX.Utils.SysDialogs_OP.ShowErrorMessage(ex.Message);
                 }
-                finally
-                {
-                    // If on a 64-bit OS return back to the previous redirect state
-                    if (Environment.Is64BitOperatingSystem)
-                    {
-                        // Reverts only if the disable call succeeded, since a failed disable leaves no
-                        // state to restore.
-                        if (wow64RedirectionDisabled)
-                            Wow64RevertWow64FsRedirection(wow64Value);
-                    }
-                }
-            }
-            else
-            {
-                // Restores the running keyboard's main window if minimised. MainWindowHandle is
-                // zero when the process has no visible main window, and then the message reaches
-                // no window.
-                SendMessage(process.MainWindowHandle, WM_SYSCOMMAND, new IntPtr(SC_RESTORE), IntPtr.Zero);
             } 
         }
         #endregion
@@ -301,5 +307,38 @@
             ((System.ComponentModel.ISupportInitialize)txt_result.Properties).EndInit();
             ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Keeps 64-bit file system redirection off from its creation until it is disposed.
+        /// Redirection is a per-thread setting, so it must be disposed on the thread that created
+        /// it. On a 32-bit OS it does nothing.
+        /// </summary>
+        private sealed class RedireccionDesactivada : IDisposable
+        {
+            /// <summary>
+            /// The redirection state is kept so it can be reverted on Dispose.
+            /// </summary>
+            private IntPtr wow64Value = IntPtr.Zero;
+            private bool wow64RedirectionDisabled = false;
+
+            public RedireccionDesactivada()
+            {
+                // If on a 64-bit OS turn off the redirection of x86 applications away from the
+                // System32 folder.
+                if (Environment.Is64BitOperatingSystem)
+                    wow64RedirectionDisabled = Wow64DisableWow64FsRedirection(ref wow64Value);
+            }
+
+            public void Dispose()
+            {
+                // Reverts only if the disable call succeeded, since a failed disable leaves no
+                // state to restore.
+                if (wow64RedirectionDisabled)
+                {
+                    wow64RedirectionDisabled = false;
+                    Wow64RevertWow64FsRedirection(wow64Value);
+                }
+            }
+        }
     }
 }
